Sending a file to the panel can report its progress block by block, but fetching one cannot. While a large project file is being downloaded, the caller has nothing to show the user until the whole transfer is over.

Let a download optionally report progress with the same callback and the same kind of progress text as an upload. Reported blocks must follow the bytes actually received and never exceed the block count. If the panel does not tell the file's size, the download should still succeed, just without progress. Existing download calls and upload progress must keep working as they do now.

UploadFile and DownloadFile are not equal today. UploadFile takes showProgress, a progress callback and progressText, and calls the callback after each block it writes. DownloadFile takes only remoteFile and localFile and hands the whole transfer to input.CopyTo(output), which returns when everything is copied. A caller therefore has no point at which it could update a display. This matters because the program fetches tmp/project.znv from the panel through this method, and a project file can probably be large.

The natural shape for the option is the one UploadFile already has: the same three optional parameters, in the same order, with the same defaults. The program already passes a callback of this type when it sends the OS update, so a caller can probably reuse that callback for a fetch. The current calls to DownloadFile pass two arguments, and they still compile and report nothing.

The callback needs a block count, and for a fetch that depends on the remote size. One way is to ask the panel for the size in a separate request before the download. That costs an extra connection and adds another way to fail, and the answer may be out of date when the transfer starts. FtpWebResponse already has ContentLength, which for a download holds the size the server announced, or -1 if it announced none. I use that value, so the FTP commands sent to the panel stay the same.

When ContentLength is negative there is no honest block count. I could invent a count of 1, but the display would then jump to complete at the first bytes. Passing null as the callback in that case is better: the file arrives normally and no misleading number is shown. The comment on DownloadFile has to say this, because a caller who asked for progress would otherwise be puzzled by the silence.

The upload loop cannot simply be copied for the download. It increments block once per successful Read, which suits a local FileStream, because such a stream normally fills the 4096-byte buffer until the last block. A network stream may return fewer bytes from any Read, so counting reads would overstate the progress. The block has to come from the total number of bytes copied.

I therefore put the copying into one private method, CopyBlocks, and let both transfers use it. It adds each count to a running total, rounds that total up to blocks, limits the result to blockCount, and calls the callback only when the number has risen. One Read brings at most one buffer, so the rounded number rises by at most one each time and no block is skipped. The last block is announced when its first bytes arrive, which can be slightly before the end of the file, but by less than one block.

Take a remote file of 10000 bytes that arrives in four reads of 2500 bytes. Under the present lines the file is written and the caller hears nothing. Under the new lines blockCount is 14095 / 4096, which is 3. The totals 2500, 5000, 7500 and 10000 round up to blocks 1, 2, 2 and 3, so the callback runs three times, with 1, 2 and 3. Counting reads instead would have ended at block 4 of 3.

For an upload of the same 10000 bytes, the reads are normally 4096, 4096 and 1808 bytes. The present loop reports 1, 2 and 3 of 3, and the byte totals 4096, 8192 and 10000 give exactly the same numbers. The text is still built from progressText, or from an empty string if it is null, and the third argument is still true. An empty file leads to no callback in either direction, because the first Read returns 0. The limit to blockCount matters if a remote file delivers more than its announced size, since a progress bar may reject a value above its maximum.

There is also a reason to keep a single Read per pass. Collecting short reads into full blocks first would look neat, but it could read again after the stream has already returned 0, and I do not want to rely on how an FTP data stream behaves after its end. The loop stops at the first 0, as the upload loop does now. A download without progress also goes through this loop, so it uses 4096-byte pieces instead of the buffer that CopyTo chooses, but the local file receives the same bytes.

A test should fetch a file of 10000 bytes from a server that announces the size and expect blocks 1 to 3 once each, in order, with a count of 3 and an identical local file. Further cases are a size of exactly 8192 bytes, which must end at 2 of 2, an empty file, and a server that announces no size, where the content must arrive without any callback. A two-argument download and an upload with progress should confirm that the existing behaviour holds.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The FTP client of the Linux-series panel transfers (System.Net's FtpWebRequest): the
     /// sessions set the panel's address, port and one-time login once, then send, fetch, list,
-    /// create and delete files and folders by their paths on the panel.
+    /// create and delete files and folders by their paths on the panel. Sending and fetching a
+    /// file can report the progress in blocks.
     /// </summary>
     public class FTPUtility
     {
@@ -52,34 +53,28 @@
             using (FileStream input = File.OpenRead(localFile))
             {
                 request.ContentLength = input.Length;
-                int blockCount = Math.Max(1, (int)((input.Length + BlockSize - 1) / BlockSize));
                 using (Stream output = request.GetRequestStream())
                 {
-                    byte[] buffer = new byte[BlockSize];
-                    int block = 0;
-                    int count;
-                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        output.Write(buffer, 0, count);
-                        block++;
-                        if (showProgress && progress != null)
-                        {
-                            progress(block, string.Format(progressText ?? string.Empty, block, blockCount), true, blockCount);
-                        }
-                    }
+                    CopyBlocks(input, output, input.Length, showProgress ? progress : null, progressText);
                 }
             }
             request.GetResponse().Close();
         }
 
-        public void DownloadFile(string remoteFile, string localFile)
+        /// <summary>
+        /// Fetches remoteFile into a local file. With showProgress the progress callback gets the
+        /// block received, progressText formatted with the block and the block count, and the
+        /// count; it is not called when the panel does not tell the size of the file.
+        /// </summary>
+        public void DownloadFile(string remoteFile, string localFile, bool showProgress = false, Action<int, string, bool, int> progress = null, string progressText = null)
         {
             FtpWebRequest request = CreateRequest(remoteFile, WebRequestMethods.Ftp.DownloadFile);
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (Stream input = response.GetResponseStream())
             using (FileStream output = File.Create(localFile))
             {
-                input.CopyTo(output);
+                long length = response.ContentLength;
+                CopyBlocks(input, output, length, showProgress && length >= 0 ? progress : null, progressText);
             }
         }
 
@@ -136,6 +131,31 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Copies input to output and calls progress, if there is one, once for each block of the
+        /// length. The block follows from the bytes copied, as a network stream may return less
+        /// than a block per read.
+        /// </summary>
+        private static void CopyBlocks(Stream input, Stream output, long length, Action<int, string, bool, int> progress, string progressText)
+        {
+            int blockCount = Math.Max(1, (int)((length + BlockSize - 1) / BlockSize));
+            byte[] buffer = new byte[BlockSize];
+            long copied = 0;
+            int block = 0;
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+                copied += count;
+                int reached = (int)Math.Min(blockCount, (copied + BlockSize - 1) / BlockSize);
+                if (progress != null && reached > block)
+                {
+                    block = reached;
+                    progress(block, string.Format(progressText ?? string.Empty, block, blockCount), true, blockCount);
+                }
+            }
         }
 
         private bool ContainsEntry(string folder, string name, bool isDirectory)
